A receipt row on the customer transaction page cannot be built if one of its background colours is defined neither in the page's resources nor in the application's. The lookup throws, so a missing decorative colour takes the whole row with it, including the receipt data and the cash checkbox.

Rows should still be built when any of Yellow1, GreenLite1 or GreenLite2 is undefined. Only the tint that needs the missing colour should be absent, and if GreenLite1 is missing, cash rows should show GreenLite2. With all three colours defined, rows should look as they do now.

The template method resolves three colours while it assembles a row: Yellow1 for the Selected visual state, and GreenLite2 and GreenLite1 for two triggers on the row container. All three go through LookupResource, which asks the page dictionary with TryGetValue and, failing that, returns Application.Current.Resources[key]. The comment above it already admits the weak point: a key found in neither dictionary makes the application indexer throw.

That exception leaves LoadDataTemplate before anything is returned, so the failure is out of proportion to its cause. A missing highlight colour ought to cost the highlight. Instead it costs the voucher number, the dates, the amount and the checkbox, which are the reason the row exists. None of them depends on those three colours, and nothing in this method catches the exception, so it goes up to whatever asked for the row.

It is also a failure that hits every customer with receipts and not just an unusual one. The colours are looked up at build time, before any item's IsCash value matters, so a receipt that is not cash fails on a missing GreenLite1 just as a cash one does. The route customer list pushes this page with the selected customer's Id, so a driver would probably meet the problem on an ordinary navigation.

Take Yellow1 as the first example, absent from both dictionaries. Under the present lines root.Resources.TryGetValue returns false, the indexer throws, and the Selected state never gets as far as being added to its group. Under the new lines both TryGetValue calls return false, AddBackgroundSetter returns without touching the list, and the Selected state joins the group with zero setters. Building then carries on to the container and the grid, and the row differs only in having no yellow when selected.

A state without setters is nothing new here. Normal is added to the same group with none, and the comment beside it relies on that. So an empty Selected state needs no special treatment, and I would rather keep the state registered than leave it out: the group still knows both names, and moving between them simply changes nothing in the background.

The second example is GreenLite1 absent while GreenLite2 is defined. At present the first trigger gets its setter and then the lookup for the second throws, so the colour that does exist is never seen. With the new lines the first trigger holds one setter and the second holds none. Both watch IsCash for the value "True", so a cash row takes GreenLite2. If it is GreenLite2 that is missing, the second trigger alone carries GreenLite1, and with neither defined the container keeps its own background.

I keep the two triggers and their order, although they share a condition and a property. With both colours defined they set the same property one after the other, and GreenLite1, set by the trigger attached later, is the tint I expect to win. Folding them into one trigger would be tempting, but it could alter how the background is restored when the box is unticked, and that is a separate question from a missing colour. Leaving the structure alone also gives the GreenLite2 substitution for free.

I considered substituting a fixed named colour when a key is missing, so that selection always stays visible. I decide against it for two reasons. Any colour I choose here would be a second, hidden palette beside the resources, and for the second trigger a substitute would cover a perfectly good GreenLite2. Dropping the tint is easier to predict. The cash state remains readable without it, since the checkbox is bound to the same IsCash property.

Wrapping the lookup in a catch for the indexer's exception is the other route, and it is worse. Absence is an expected answer to this question, and TryGetValue is already how the page dictionary is asked. Using it for the application dictionary as well makes the two steps symmetrical, and the page still goes first, so page keys continue to override application keys.

I split the work in two. TryLookupResource answers only whether a key exists and what it holds. AddBackgroundSetter decides that an undefined key adds nothing, and it is the one place where a background Setter gets built, so the three call sites cannot drift apart on that rule. It takes the setter list itself, because a VisualState and a DataTrigger both expose one as IList<Setter>. That type needs the System.Collections.Generic import, which joins the others inside the namespace.

The value goes to the Setter exactly as the dictionary returns it, as happens now. I deliberately do not test that it is a Color. A resource may be declared in some other form that the property system converts when the setter is applied, and a strict type check would silently drop a tint that works. The scope is a key that is not defined; a key that is defined with an unusable value behaves as it already does.

The price is that a mistyped key no longer announces itself with an exception. For purely decorative colours I accept that, but it should be written down, so the file's opening comment says that an undefined colour leaves out its tint. The comment on the lookup changes too, since its remark about throwing becomes false. Short remarks at the Selected state, the triggers and the checkbox say what the user sees when a colour is absent.

A test should build the row with each key removed in turn from both dictionaries and check that a view comes back. With Yellow1 gone, the Selected state should exist with no setters. With GreenLite1 gone, a cash item should give the container GreenLite2; with both greens gone, the container's background should stay as it was. A case with all three defined should pin the present result, including a page value that overrides a different application value under the same key.

@@ -1,11 +1,13 @@
 /*
  * Builds one receipt row in code and returns it as the root of a new SwipeView → StackLayout →
  * Grid tree. Colours come from the page's resources, falling back to the application's, and are
- * resolved once at build time. Four labels show VchNo, RcptDate, RecAmt and ChequeDate, and a
+ * resolved once at build time. A colour defined in neither place only leaves out the tint that
+ * uses it; the row is still built. Four labels show VchNo, RcptDate, RecAmt and ChequeDate, and a
  * checkbox edits IsCash on the bound item. A double tap on the row goes to the page's
  * TapGestureReceiptList_Tapped handler.
  */
 namespace TorroVan.Views {
+    using System.Collections.Generic;
     using System.IO.Compression;
     using System.Runtime.CompilerServices;
     using Xamarin.Forms;
@@ -16,12 +18,25 @@
     public partial class CustomerTransactionPage : global::Xamarin.Forms.TabbedPage {
         private sealed partial class cb {
             internal object LoadDataTemplate() {
-                // Checks the page dictionary first so page keys override application keys; a key
-                // found in neither makes the application indexer throw.
-                object LookupResource(string key) {
-                    if (root.Resources.TryGetValue(key, out object value))
-                        return value;
-                    return Application.Current.Resources[key];
+                // Checks the page dictionary first so page keys override application keys. Returns
+                // false for a key found in neither, so the caller decides what its absence means.
+                bool TryLookupResource(string key, out object value) {
+                    if (root.Resources.TryGetValue(key, out value))
+                        return true;
+                    return Application.Current.Resources.TryGetValue(key, out value);
+                }
+
+                // Adds a background colour to the setters of a visual state or trigger. These
+                // colours are decoration, so an undefined key adds nothing: the row goes without
+                // that tint instead of failing to build. A defined value is passed on as found,
+                // and its conversion is left to the property system.
+                void AddBackgroundSetter(IList<Setter> setters, string key) {
+                    if (!TryLookupResource(key, out object value))
+                        return;
+                    setters.Add(new Setter {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = value
+                    });
                 }
 
                 // Every cell sits in the grid's single 30-unit row. NoWrap keeps text on one line
@@ -51,10 +66,9 @@
                 var normalState = new VisualState { Name = "Normal" };
                 visualStateGroup.States.Add(normalState);
                 var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = LookupResource("Yellow1")
-                });
+                // Without Yellow1 this state has no setters either, and a selected row looks the
+                // same as a normal one.
+                AddBackgroundSetter(selectedState.Setters, "Yellow1");
                 visualStateGroup.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(swipeView).Add(visualStateGroup);
 
@@ -66,20 +80,18 @@
                     Binding = new Binding("IsCash", BindingMode.OneWay),
                     Value = "True"
                 };
-                cashTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = LookupResource("GreenLite2")
-                });
+                // This is the tint a cash row gets when GreenLite1, used by the next trigger, is
+                // undefined.
+                AddBackgroundSetter(cashTrigger.Setters, "GreenLite2");
                 stackLayout.Triggers.Add(cashTrigger);
 
                 var cashTrigger_ = new DataTrigger(typeof(StackLayout)) {
                     Binding = new Binding("IsCash", BindingMode.OneWay),
                     Value = "True"
                 };
-                cashTrigger_.Setters.Add(new Setter {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = LookupResource("GreenLite1")
-                });
+                // With neither green defined, both triggers are empty and the container keeps its
+                // own background.
+                AddBackgroundSetter(cashTrigger_.Setters, "GreenLite1");
                 stackLayout.Triggers.Add(cashTrigger_);
 
                 var grid = new Grid();
@@ -110,7 +122,8 @@
                 checkBox.VerticalOptions = LayoutOptions.Center;
                 checkBox.Margin = new Thickness(5);
                 // Two-way, so ticking the box writes IsCash back to the item, and that same
-                // property drives the background triggers above.
+                // property drives the background triggers above. When no green is defined for
+                // them, the box alone shows that a receipt is cash.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsCash", BindingMode.TwoWay));
                 grid.Children.Add(checkBox);
 
